When a report is read from JSON, a property that nobody recognises is dropped without a trace, while the same mistake in XML leaves a warning. A misspelt or outdated name therefore goes unnoticed by JSON clients. Unknown JSON properties should leave a warning naming the property, and reading should still carry on past them. The sdstype type marker is expected and must not trigger one.

The JSON loop hands each property name to ReadFromJSONElem and, when that returns false, calls Skip on the reader and moves on. Nothing is recorded, and the comment above the call admits it: the XML path records a warning and this one does not. The result is that a caller who sends a wrong name gets an object with a field left unset and no hint why. The information is at hand at that moment, because the reader still stands on the property name; it is simply thrown away.

I want the warning to go into context.ErrorBag with the property name pushed as context, so the entry says which name was at fault. I push that context only for the unclaimed property. Wrapping every property would give the entries a fuller path, but the JSON helpers may already add their own context, and changing where their errors appear is not what is asked. The work goes into a small private method, SkipUnknownJSONProperty, which keeps the loop readable and holds the one exception described next.

That exception is sdstype. In JSON the type marker sits among the ordinary properties, whereas in XML it is an attribute and so never counts as an unknown tag. If ReadFromJSONElem does not claim it, which is probably the case, a plain warning for everything unclaimed would complain about the program's own output whenever a subclass is written with that marker and read back. So the method compares the name with sdstype and skips that one quietly, as happens now. The name has to be taken before Skip, since Skip moves the reader off it.

Take an object with "fileNam" set to "a.pdf" and "size" set to 12, assuming nothing claims the misspelt name. Today "fileNam" is skipped, the loop continues to "size", and the loop itself records nothing. With the new lines the same skipping happens, but the bag gains one Warning, "Unknown property read", under the context fileNam. With "sdstype" set to "SomeReport" there is no entry before or after. An unknown property whose value is a nested object gives a single entry for the outer name, because Skip passes over the whole value and the inner names never reach the check.

Services that build a report with new MReportFullInfo() are untouched, as no public member changes. What callers may notice is extra warnings for JSON input with surplus properties; whether anything treats a warning as a failure still has to be checked, though the XML path already produces warnings of this severity. Tests should pin down one warning with the right context for an unknown scalar, one for an unknown object followed by a known property that is still read, none for sdstype, and none when every name is known.

@@ -175,13 +175,35 @@
 			{
 				if (context.JsonTextReader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
 				{
-					// An unknown property is skipped along with its value, silently, whereas the
-					// XML path records a warning.
+					// An unknown property is skipped along with its value and leaves a warning, as
+					// an unknown tag does on the XML path.
 					bool unknownTag = !ReadFromJSONElem(context);
-					if (unknownTag) context.JsonTextReader.Skip();
+					if (unknownTag) SkipUnknownJSONProperty(context);
 				}
 				context.JsonTextReader.Read();
 			}
+		}
+
+		/// <summary>
+		/// Skips a property that ReadFromJSONElem did not claim, together with its value, and
+		/// records a warning under the property's name. The reader must still be on the
+		/// PropertyName token.
+		/// </summary>
+		private void SkipUnknownJSONProperty(TorroVan.LowLevel.DeserializationContext context)
+		{
+			// Taken before Skip, which moves the reader off the name.
+			string propertyName = context.JsonTextReader.Value.ToString();
+			// In JSON the sdstype marker is written as an ordinary property, while in XML it is an
+			// attribute and never reaches the unknown tag check. It is expected here, so it is
+			// skipped without a warning.
+			if (propertyName != "sdstype")
+			{
+				context.ErrorBag.PushContext(propertyName);
+				context.ErrorBag.AddEntry(TorroVan.LowLevel.ErrorBag.EntryType.Warning, "Unknown property read");
+				context.ErrorBag.PopContext();
+			}
+			// A nested object or array is passed over as a whole, so it gives one warning at most.
+			context.JsonTextReader.Skip();
 		}
 
 		protected override bool ReadFromJSONElem(TorroVan.LowLevel.DeserializationContext context)
